Hours are saved as an amount added to what is already stored, and a negative amount takes hours back. If the employee has no stored row to take them from, the negative amount is saved as a new row, in both the personal and the main project save. Negative worked hours make no sense, and existing rows are already capped at zero.

A negative amount with nothing stored should write no row and should not fail, and the passed object should then show 0 hours. Zero or positive amounts, existing rows and the refusal to update locked rows must behave as today.

Both saves treat the incoming figure as a delta. In the personal save the comment on `hours` says so outright: the value is added to whatever is stored for today and does not replace it. In the main save the same idea shows in `hours += resultat.DagligResultatResultat`. A negative delta is therefore a normal input, the way to take hours back, and the question is what happens when there is less to take than was asked for.

For an existing daily result the answer is already there. The sum is written as `hours > 0 ? hours : 0`, so with 4 stored and -6 incoming the sum is -2 and the row ends at 0. The rule I read from this is that a correction may empty a row but never push it below zero, and that asking for too much is not an error.

The gap is the case with no row at all. In the main save a null `resultat` sets `IsNew` to true, and the insert then hands the cargo to `LagreDagligResultater` with its amount untouched. With nothing stored and -2 incoming, the list goes to that service carrying -2. The clamp sits only in the `IsChanged` block, so it never sees this value.

The personal save has the same hole. When the lookup returns -1, the cargo goes straight to `AddAllocateHoursToPersonalProject`, and the old comment even says it is inserted "as given". An incoming -2 is passed on for insertion as -2.

The personal case has a nastier variant, because -1 is also the marker for a missing row. If an incoming -1 is stored as a row, the next lookup probably returns that stored -1, which the condition reads as nothing stored. A later save of 2 would then take the insert branch again and try to add a second row for the same project and day. Keeping negative amounts out of the insert closes the way into that confusion from here.

I see three ways to treat a correction that has nothing to correct. Throwing `CouldNotSaveDataException` is possible, since the locked case uses it, but it would contradict the clamp: taking 6 from 4 is accepted quietly, so taking 2 from nothing should not suddenly be an error. Inserting a row with 0 respects the limit but creates a record of work on a project where none was done. Writing nothing fits best, because the stored state before and after is the same: no hours.

I still want the cargo to tell the truth afterwards. On the update path the main save puts the new total on `DagligResultatResultat`, and after an insert the incoming amount is itself the total. For the skipped case the total is zero, so I set the amount to 0 in both saves. A caller that reads the object after saving then finds the day's figure instead of a rejected -2.

In the personal save this is one extra condition ahead of the insert: the lookup returned -1 and `hours` is below 0. The comparison is strict on purpose. An incoming 0 with no row still inserts a row, exactly as now, because someone may rely on registering a project with zero hours and that input is not a correction.

The main save needs a little more than a condition. It sets `IsNew` and `IsChanged` in one step and then tests them in two further blocks, which worked while exactly one of them was always true. With a third outcome where neither should be true, a stale `IsNew` from the caller would send the correction into the insert after all. I could clear it in the right spot, but the flow would then depend on flags that mean something only for two of three cases.

So I let the lookup result and the sign of `hours` choose the branch directly: a correction without a row, an insert, or an update. Both flags are cleared before the lookup, and the insert and update branches each set their own flag before calling on, so those calls see the same pair of values as today. The update branch is reached only when `resultat` is not null, which makes the `IsLocked` check safe by construction and means the old comment about a stale `IsChanged` no longer applies.

With values, for the main save: nothing stored and -2 incoming today leads to an insert carrying -2, and afterwards leads to no write, an amount of 0 and both flags false. Nothing stored and 3 incoming inserts 3 either way. With 4 stored and 2.5 incoming, both versions write 6.5, and with 4 stored and -6 incoming both write 0. A locked row throws the same exception with the same text before any amount is changed.

The personal save still goes on to the main save when it skips its own write. The daily result has its own row and its own amount, and it may hold hours even when the personal project does not, so returning early would drop a correction the caller asked for. If the main row holds 8 and the correction is -2, it still ends at 6. Whether the two deltas ought to be limited together is a separate question about how callers fill the two cargos, and I leave that behaviour alone.

Negative rows that may already be stored are not repaired either. The update keeps adding to whatever it finds, so a daily result of -2 plus 3 still gives 1. I cannot tell from these lines whether some such rows were entered deliberately elsewhere, so reinterpreting them would be a guess; that has to be checked before anyone cleans the data.

Tests should pin down the new outcome on each side: with no stored row and -2 incoming, neither the personal insert nor `LagreDagligResultater` is called, and the cargo shows 0. The main case should be repeated with `IsNew` and `IsChanged` both true on entry, since that is what the branch structure protects against. The neighbours matter as much: 0 and 3 with no row must still insert, 4 with -6 must write 0, a locked row must still throw, and a skipped personal write must still be followed by the main save.

@@ -5,7 +5,9 @@
  * transaction. Each internal overload gets a helper from DataHelper.GetTransactionObject. It
  * aborts and finalizes that helper only when no transaction was passed in, so a caller that
  * supplies one keeps control of it. Saving personal-project hours ends by saving the main-project
- * hours with the same helper, so both writes share one transaction.
+ * hours with the same helper, so both writes share one transaction. Saved hours are deltas, and a
+ * negative delta takes hours back. It can empty a stored row but never bring it below 0, and when
+ * there is no stored row to take hours from, no row is written.
  */
 #region *** Using ***
 
@@ -57,6 +59,9 @@
         }
 
         /// <summary>
+        /// Adds the incoming Resultat to the hours stored for today and then saves the main-project
+        /// hours. A negative Resultat with nothing stored for today writes no personal row and
+        /// leaves Resultat at 0.
         /// When transaction is null this call owns the helper it obtains: it aborts it on failure
         /// and finalizes it in all cases. With a non-null transaction both steps are left to the
         /// caller.
@@ -71,7 +76,7 @@
             {
 
                 // The incoming Resultat is a delta that is added to any hours already stored for
-                // today, not a replacement value.
+                // today, not a replacement value. It is negative when hours are taken back.
                 var hours = personligProsjektResultatCargo.Resultat;
 
                 // Looks up the hours already recorded for this project and employee on
@@ -79,10 +84,19 @@
                 // rather than on a date in the cargo.
                 var prosjektResultat = this.allocateHoursPopUpSqlDb.GetPersonalProjectHourForDate(personligProsjektResultatCargo.ProsjektNr, personligProsjektResultatCargo.AnsattNr, DateTime.Today, transactionHelper);
 
-                // A return of -1 is treated as no existing row, so a new row is inserted with the
-                // incoming Resultat as given.
-                if (prosjektResultat == -1)
-                {
+                // A return of -1 is treated as no existing row.
+                if (prosjektResultat == -1 && hours < 0)
+                {
+                    // There are no hours to take back, so nothing is written. Inserting the value
+                    // would store negative hours, and a stored -1 could not be told apart from a
+                    // missing row in the next lookup. The cargo is set to the actual total for
+                    // today, which is 0.
+                    personligProsjektResultatCargo.Resultat = 0;
+                }
+                else if (prosjektResultat == -1)
+                {
+                    // Zero or more hours and no existing row: a new row is inserted with the
+                    // incoming Resultat as given.
                     this.allocateHoursPopUpSqlDb.AddAllocateHoursToPersonalProject(personligProsjektResultatCargo, transactionHelper);
                 }
                 else
@@ -94,6 +108,9 @@
                     this.allocateHoursPopUpSqlDb.UpdateAllocateHoursToPersonalProject(personligProsjektResultatCargo, transactionHelper);
                 }
 
+                // Runs even when no personal row was written above. The daily result has its own
+                // stored row and its own delta, and may hold hours that can be taken back.
+                //
                 // Passes the already obtained helper rather than the original argument. The nested
                 // call therefore sees a non-null transaction and leaves abort and finalize to this
                 // method, keeping both saves atomic.
@@ -132,8 +149,9 @@
 
         /// <summary>
         /// Adds the incoming DagligResultatResultat to any existing daily result for the same
-        /// employee, date, job and category. It inserts when none exists and updates when one does,
-        /// refusing to update a locked row.
+        /// employee, date, job and category. It updates when one exists, refusing to update a
+        /// locked row. When none exists it inserts zero or more hours as given, while a negative
+        /// value writes nothing and leaves DagligResultatResultat at 0.
         /// </summary>
         internal void SaveAllocationHoursInMainProject(DagligResultatTabellCargo dagligResultatTabellCargo, int ansattOppsettId, ITransactionHelper transaction)
         {
@@ -149,30 +167,26 @@
                 var kanAngiTimeType = new OppsettSqlDB().GetKanAngiTimeType(ansattOppsettId, transactionHelper);
                 // A setup flag of 1 selects category 1. Any other value, including 0, selects 98.
                 dagligResultatTabellCargo.KategoriNr = kanAngiTimeType == 1 ? 1 : 98;
-                // Reset here so IsChanged is true only when an existing row is found below. A
-                // stale true from the caller would otherwise reach the update path with a null
-                // resultat.
+                // Both flags are cleared here, so stale values from the caller do not survive. The
+                // insert and update branches below each set the flag that matches what they write,
+                // and both flags stay false when nothing is written.
+                dagligResultatTabellCargo.IsNew = false;
                 dagligResultatTabellCargo.IsChanged = false;
 
                 var resultat = new ResultatKorreksjonSqlDb().HentDagligResultat(dagligResultatTabellCargo.AnsattNr, dagligResultatTabellCargo.Dato, dagligResultatTabellCargo.JobbNr, dagligResultatTabellCargo.KategoriNr, transactionHelper);
 
-                // Exactly one of the two flags ends up true: IsNew when no row exists, IsChanged
-                // when one does.
-                if (resultat == null)
+                if (resultat == null && hours < 0)
+                {
+                    // There is no daily result to take hours from, so nothing is written.
+                    // Example: no row and incoming -2 leaves the table as it is, and the cargo
+                    // shows the actual total of 0.
+                    dagligResultatTabellCargo.DagligResultatResultat = 0;
+                }
+
+                else if (resultat == null)
                 {
                     dagligResultatTabellCargo.IsNew = true;
-                }
-
-                else
-                {
-                    dagligResultatTabellCargo.IsChanged = true;
-                    dagligResultatTabellCargo.IsNew = false;
-                    // Example: existing 4 and incoming 2.5 gives 6.5 to write back.
-                    hours += resultat.DagligResultatResultat;
-                }
-
-                if (dagligResultatTabellCargo.IsNew)
-                {
+
                     // Wraps the single cargo in a one-entry list under key 1, because the
                     // daily-result save takes a list.
                     var resultatDagligListe = new DagligResultatTabellListe { { 1, dagligResultatTabellCargo } };
@@ -182,8 +196,10 @@
                     new ResultatKorreksjonsService().LagreDagligResultater(resultatDagligListe, transactionHelper);
                 }
 
-                if (dagligResultatTabellCargo.IsChanged)
-                {
+                else
+                {
+                    dagligResultatTabellCargo.IsChanged = true;
+
                     // A locked existing row stops the save with CouldNotSaveDataException. If this
                     // call owns the transaction it is aborted, and the exception then propagates
                     // to the caller.
@@ -192,6 +208,9 @@
                         throw new CouldNotSaveDataException("Cannot update locked allocation");
                     }
 
+                    // Example: existing 4 and incoming 2.5 gives 6.5 to write back.
+                    hours += resultat.DagligResultatResultat;
+
                     // Clamps the summed hours at 0, so a negative delta larger than the stored
                     // value writes 0 rather than a negative total.
                     dagligResultatTabellCargo.DagligResultatResultat = hours > 0 ? hours : 0;
